In the new second guide step, selecting the wrong cell does nothing at all. The step does not advance, and the arrow and panel give no sign that the player went wrong. A player who keeps tapping the wrong cells gets no help pointing them back to the expected one.

After a few wrong selects in a row, the guide should point the arrow at the expected cell again. The number of wrong selects should be adjustable, and it should be possible to turn this off. The step order, the sub-step updates and the end behaviour stay as they are.

Right now `OnReceiveGridOp` only acts on `GridOp.Select`. It compares `gridIndex` with `gridIndexList[step]`. On a match it increments `step` and calls `SetNewSecondStep(step + 1)`. It then either ends the node or moves the arrow with `NewMoveArrowToGrid`. On a mismatch the `if` simply falls through. The inline comment says so: a wrong cell leaves `step` unchanged and the same cell stays expected. Nothing records that the player tried, and nothing reacts to it. A player stuck on a cell has the arrow where it was first placed and no further cue.

The only visual tool this node already uses for guidance is `guidePanel.NewMoveArrowToGrid`. It is called once in `Start` and once after each correct select except the last. Calling it again with the same expected index is the natural way to draw the player's eye back. It is probably what a maintainer would reach for, since it needs nothing new from the panel. I could also push a sub step through `SetNewSecondStep`. But that value already means progress, and the sixth correct select passes 7. Reusing it for a hint would blur what it means. So the hint stays with the arrow.

A hint on every single wrong select would be noisy. Re-pointing the arrow at once on a mis-tap next to the right cell adds little. So I count consecutive wrong selects in a private `wrongSelectCount` and fire the hint when it reaches a threshold. The default is three. I expose it as a public `WrongSelectHintThreshold` so whoever sets up the guide can tune it. A value of zero or less turns the hint off. That keeps today's silent behaviour reachable without a separate flag. I also add a read-only `WrongSelectCount` so the guide manager or a test can see how close the player is to the next hint. The node already exposes `GetCurNeedClickGridIndex` for the same kind of outside query.

The counter has to start clean each time the node starts, so `Start` resets it next to `step = 0`. A correct select resets it too, right after `step++`, so the count really means consecutive misses on the current target. When the hint fires, the counter goes back to zero. A player who keeps missing then gets a fresh nudge every few misses rather than one on every tap after the third. The wrong-select handling lives in a small private `OnWrongSelect` reached through an `else` on the existing comparison. That way the correct-select path, its `return` after `SetEnd`, and the order of `SetNewSecondStep` before the end check all stay exactly as they are.

Edge cases. Selecting a cell the player already completed, such as 20 again after moving on, counts as a wrong select. That is right, because the expected cell is `gridIndexList[step]`. Non-Select ops never reach the counter, because they never enter the outer `if`. When the threshold is disabled the count still rises, but no arrow call happens, so `WrongSelectCount` keeps reporting misses. The hint indexes `gridIndexList[step]`, which is the same index the comparison just used without throwing, so it adds no new out-of-range risk. After the last correct select the node ends and `BeforeEnd` unregisters the handler, so `OnWrongSelect` should not run with `step` equal to the list count. That relies on `SetEnd` calling `BeforeEnd` straight away, which probably holds but still has to be checked. Even if it does not, the existing comparison would fail first, exactly as it does today.

Example: after `Start` the arrow is on 20. The player selects 20, so `step` becomes 1, the sub step becomes 2, the arrow moves to 29 and the count is 0. The player then selects 30, 31 and 22. Today nothing happens on any of these three, and the arrow simply remains on 29. With the new handling the count goes 1, then 2. On 22 it reaches 3, so the count resets and `NewMoveArrowToGrid(29)` runs again. Selecting 29 next behaves exactly as before and leaves the count at 0. With `WrongSelectHintThreshold` set to 0, the same three taps only raise `WrongSelectCount` to 3 and never move the arrow.

The header comment currently says other input is ignored. That stops being true for wrong selects, so I reword it to describe the hint and its default. The inline comment about a wrong cell leaving `step` unchanged is still accurate and stays.

A test should pin down several things. Three wrong selects trigger exactly one arrow move to the current expected cell. A correct select in between resets the run. A threshold of zero never moves the arrow. The step sequence and the `SetNewSecondStep` values match today's for a clean run of all six cells.

@@ -1,8 +1,9 @@
 /*
  * Guides the new second step: the player selects six cells in order (20, 29, 38, 47, 19, 21), and
- * the panel's arrow follows. Each correct Select also updates the panel's sub step, and other
- * input is ignored. On end, the node removes its handler and ends the step but leaves the panel
- * open.
+ * the panel's arrow follows. Each correct Select also updates the panel's sub step. A Select on
+ * the wrong cell does not advance; after a run of such wrong selects (three by default) the arrow
+ * is pointed at the expected cell again. Other input is ignored. On end, the node removes its
+ * handler and ends the step but leaves the panel open.
  */
 using Core.Events;
 using Assets.Scripts.managers.uimgr;
@@ -21,6 +22,29 @@
 
         private GuidePanel guidePanel;
         private int step;
+
+        // Consecutive Select ops on a cell other than the expected one since the last correct
+        // select or the last hint.
+        private int wrongSelectCount;
+        private int wrongSelectHintThreshold = 3;
+
+        /// <summary>
+        /// Number of consecutive wrong selects after which the arrow is pointed at the expected
+        /// cell again. Zero or less turns the hint off.
+        /// </summary>
+        public int WrongSelectHintThreshold
+        {
+            get { return wrongSelectHintThreshold; }
+            set { wrongSelectHintThreshold = value; }
+        }
+
+        /// <summary>
+        /// Wrong selects counted towards the next hint.
+        /// </summary>
+        public int WrongSelectCount
+        {
+            get { return wrongSelectCount; }
+        }
         public override void Start()
         {
 
@@ -37,6 +61,7 @@
             guidePanel = guidePanelObj.GetComponent<BaseUI>() as GuidePanel;
             guidePanel.OnNewSecondStep();
             step = 0;
+            wrongSelectCount = 0;
             guidePanel.NewMoveArrowToGrid(gridIndexList[step]);
         }
 
@@ -65,6 +90,7 @@
                 if (gridIndex == gridIndexList[step])
                 {
                     step++;
+                    wrongSelectCount = 0;
                     // Called before the end check with step + 1, so the first correct select shows
                     // sub step 2 and the sixth passes 7.
                     guidePanel.SetNewSecondStep(step + 1);
@@ -75,7 +101,27 @@
                     }
                     guidePanel.NewMoveArrowToGrid(gridIndexList[step]);
                 }
+                else
+                {
+                    OnWrongSelect();
+                }
             }
+        }
+
+        /// <summary>
+        /// Counts a Select on a cell other than the expected one. Once the count reaches
+        /// WrongSelectHintThreshold the arrow is moved to the expected cell again and the count
+        /// starts over.
+        /// </summary>
+        private void OnWrongSelect()
+        {
+            wrongSelectCount++;
+            if (wrongSelectHintThreshold <= 0 || wrongSelectCount < wrongSelectHintThreshold)
+            {
+                return;
+            }
+            wrongSelectCount = 0;
+            guidePanel.NewMoveArrowToGrid(gridIndexList[step]);
         }
     }
 }
